The claim search form comes back filled with the filter from the last search, and there is no way to start over in one step. A user has to empty all eight fields by hand, and the saved filter only changes once another search is run. We want the search view model to offer a clear action the page can hook a button to. It should empty the whole form and the remembered filter together, so the old values do not return next time. It must not interfere with a search already under way, and the page should be able to tell when clearing is available.

The form is filled from values kept in Settings, and the only code here that writes those values back is SearchButtonClicked. It copies eight fields from ClaimSearch into Settings, then checks accessibility and opens the list page with the filter as a parameter. So the remembered filter is always that of the last search attempted, and the only way to forget it is to empty each field by hand and search again. For the five fields that are picked from a list, even emptying by hand may be awkward, since a picker does not necessarily offer a blank choice.

What is missing is one operation that puts both the form and the saved values into the empty state. Doing only the form would be a half measure: the user clears it, leaves without searching, and finds the old filter again on return. I therefore want the clear action, ClearButtonClicked, to write to Settings as well. That is a deliberate difference from ordinary edits to the form, which are still saved only by a search.

Saving an empty filter is the same work as saving a filled one, so I move the eight assignments into a private SaveFilter and call it from both places. The alternative is a second list of eight lines assigning null, which would have to be kept in step whenever a field is added. With the shared method, clearing writes whatever a fresh filter object holds, in the form a search with an untouched filter would write. The keys and the string form of the IDs stay as they are, so values already saved remain readable. In SearchButtonClicked the call sits where the assignments were, inside the try and before the accessibility check, so a filter still persists when the search goes no further.

To empty the form I assign a new ECClaimSearch instead of blanking the properties of the current one. The current object is what a search passes to the list page, and that page may still be holding it; blanking it in place could change the filter under a list already open. ClaimSearch already has a public setter, and raising OnPropertyChanged for it, as loading does when it finishes, tells the bindings to read the new object. I save before raising the notification, so what goes into Settings comes from the fresh object and not from anything a two-way binding writes back.

The awkward moment is a search in progress. The accessibility check is awaited after the filter is saved, and a clear arriving during that wait could swap ClaimSearch before it reaches the list page, giving an unfiltered list the user did not ask for. IsSearchPending already marks exactly this period, so CanClearFilter is simply its negation, and ClearButtonClicked returns early when it is false. Because the property is computed, it needs its own notification wherever IsSearchPending is raised, at the start and in the finally block; otherwise a bound button would keep a stale state.

Take a saved customer of "Nord" and a saved status ID. Today, emptying both fields and leaving the page keeps "Nord" and the ID in Settings, and the next load restores them. With the new action, ClaimSearch.Status is null on a fresh filter, assuming its constructor sets no defaults, so Settings.ClaimStatus becomes null, and ClaimCustomer likewise takes the fresh object's empty value. A search with "Nord" still stores "Nord", exactly as before.

A clear while the lists are still loading probably works out too: loading takes its selections from Settings, which are empty by then, so later fields should come out empty. That is worth confirming by hand on a slow connection.

ECClaimSearchPage receives this view model through its constructor and needs nothing new to keep working; a button there still has to be wired to the action. Tests should pin down that clearing empties all eight saved values and replaces the filter object, that a clear during a pending search changes neither, and that CanClearFilter is announced when a search starts and when it ends, including after a failure.

@@ -3,7 +3,8 @@
  * loading the pick lists its fields choose from. Each list is fetched before its saved selection
  * is looked up, because the selection must be one of that list's own items. SearchButtonClicked
  * writes the current filter back to Settings. It then opens the claim list page with the filter as
- * a parameter, which ECClaimListViewModel.Prepare reads.
+ * a parameter, which ECClaimListViewModel.Prepare reads. ClearButtonClicked empties the filter,
+ * both on the form and in Settings.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.Services;
@@ -80,26 +81,22 @@
 
         public bool IsSearchPending { get; set; }
 
+        // The filter must not be replaced while a search is about to hand it to the list page.
+        public bool CanClearFilter => !IsSearchPending;
+
         public async Task SearchButtonClicked()
         {
             // IsBusy and IsSearchPending are cleared in the finally block on every path.
             IsBusy = true;
             IsSearchPending = true;
             OnPropertyChanged(nameof(IsSearchPending));
+            OnPropertyChanged(nameof(CanClearFilter));
 
             try
             {
                 // Filters are saved before the accessibility check, so they persist even if the
-                // search does not go ahead; IDs are stored as strings, or null when nothing is
-                // picked.
-                Settings.ClaimExtInt = ClaimSearch.ExtInt?.ID;
-                Settings.ClaimSalesOffice = ClaimSearch.SalesOffice?.ID.ToString();
-                Settings.ClaimCustomer = ClaimSearch.Customer;
-                Settings.ClaimStatus = ClaimSearch.Status?.ID.ToString();                
-                Settings.ClaimSupplier = ClaimSearch.Supplier?.ID.ToString();
-                Settings.ClaimResponsible = ClaimSearch.Responsible?.ID.ToString();
-                Settings.ClaimClaimNumber = ClaimSearch.ClaimNumber;
-                Settings.ClaimOrderNumber = ClaimSearch.OrderNumber;
+                // search does not go ahead.
+                SaveFilter();
 
                 await LORBELIARestApi.CheckAccessibility();
 
@@ -120,7 +117,35 @@
                 IsBusy = false;
                 IsSearchPending = false;
                 OnPropertyChanged(nameof(IsSearchPending));
+                OnPropertyChanged(nameof(CanClearFilter));
             }
+        }
+
+        /// <summary>
+        /// Empties every field of the form and the filter saved in Settings.
+        /// </summary>
+        public void ClearButtonClicked()
+        {
+            if (!CanClearFilter)
+                return;
+
+            // A new object, not blanked fields, because the list page may still hold the old one.
+            ClaimSearch = new ECClaimSearch();
+            SaveFilter();
+            OnPropertyChanged(nameof(ClaimSearch));
+        }
+
+        private void SaveFilter()
+        {
+            // IDs are stored as strings, or null when nothing is picked.
+            Settings.ClaimExtInt = ClaimSearch.ExtInt?.ID;
+            Settings.ClaimSalesOffice = ClaimSearch.SalesOffice?.ID.ToString();
+            Settings.ClaimCustomer = ClaimSearch.Customer;
+            Settings.ClaimStatus = ClaimSearch.Status?.ID.ToString();
+            Settings.ClaimSupplier = ClaimSearch.Supplier?.ID.ToString();
+            Settings.ClaimResponsible = ClaimSearch.Responsible?.ID.ToString();
+            Settings.ClaimClaimNumber = ClaimSearch.ClaimNumber;
+            Settings.ClaimOrderNumber = ClaimSearch.OrderNumber;
         }
     }
 }
